An explosion hits everything inside its circle the moment the circle touches it, so an object at the rim is thrown at the same instant as one beside the centre. Large blasts look flat because of this. Let a boom be given a speed at which its blast travels outwards, so that near objects are blown first and far ones later. Every object touched must still get its blow, even if the explosion's parts finish first, and the level must not be lost while blows are pending. Booms with no speed set must behave exactly as now.

Today the blow is tied directly to contact. When inTrigger finds a ClassStaticObjects that is not on parentObj, it drops the object's FixedJoint2D if there is one and calls onBlow with the boom's position and kForce. Distance plays no part in when that happens. The circle exists only until the second fixed step, so practically everything within it is thrown in the same instant.

What is missing is a notion of a front that moves. I want a speed in units per second, with zero meaning what happens now. A public field next to kForce suits this best: the class is already set up through public fields, and ClassBlow takes the component from a boom object and calls createParts and startBoom with fixed arguments. A field can be set on the object without touching either signature, and its default of zero leaves those callers with the instant blast.

The obvious way to build a front is to grow the circle itself step by step. I decide against it. Resizing a 2D collider makes the physics engine rebuild its shape, which can report objects as entering again, so I would need a record of who was already hit. The trigger would also have to live far longer than two steps, and things wandering in late would start to count. Keeping the circle as it is and delaying only the blow leaves the question of who is hit untouched.

A coroutine per object with a computed delay is another option. It would resume in the frame loop rather than in the physics step, and the boom would still need to know how many were outstanding before it could go away. A small list of waiting blows, advanced from FixedUpdate, gives me both the timing and the count. The component already counts its steps there, so the front belongs in the same place.

On touch I measure the distance from the boom's position to the nearest point of the touched collider's bounds, not to the object's pivot. A long beam whose end lies beside the centre should move early, even though its middle is far away. I compare in two dimensions so that a difference in depth between sprites does not add delay. The bounds are axis-aligned, so a rotated shape can be judged slightly nearer than it is, which is acceptable for this effect.

If the speed is zero or less, or the front has already passed that distance, the blow goes out at once. Otherwise the object is inserted into the list in order of distance. With the nearest entry always first, each step only has to take entries from the head while the front covers them, and two objects passed in the same step are still blown from the inside out.

Take a speed of 10 and a fixed step of 0.02 seconds, so the front advances 0.2 per step. One object is 0.1 from the centre and another is 1.9 away, both touched after the first step. Under the present lines both get onBlow right then. With the front, the near one is still hit on touch because 0.1 is within 0.2, while the far one waits: after nine steps the front is at about 1.8, and on the tenth it is at about 2.0 and the blow lands. With the speed at zero, both are hit on touch as before.

The joint has to be dropped together with the blow, not on touch. If a waiting object lost its FixedJoint2D early, it would come loose from whatever holds it before anything visibly struck it. So the joint removal and the onBlow call move together into one method that both the immediate and the delayed path use. A waiting object may also be destroyed before its turn, probably by another blast, so the delayed path skips a target that no longer exists.

The end of the boom needs care. At present boomFinish destroys the game object on the first PartGo_FINISH once the boom has started, and onEnd destroys it unconditionally. With a slow front, either could throw away blows that are still waiting. Both now go through one ending method: with nothing waiting it destroys the object straight away, as today, and otherwise it remembers the request and the step that empties the list carries it out. boomFinish still unsubscribes on that first notification, so later ones do not matter. The boom object can therefore outlive its parts for a while; how that looks depends on what a finished part leaves on screen, which still has to be checked.

The lose timer is the other thing that assumes an instant blast. The header says it is reset when the boom starts, presumably to give thrown objects time to settle. If the front is slow, that grace could run out before the far objects have even moved. I therefore reset it on every step that begins with blows still waiting, including the one in which the last blow lands. With no speed set, this never runs.

One thing I keep on purpose: an object with several colliders is handled once for each collider that enters, and so it is with the front, each entry having its own distance. Merging them would give such an object less total push with a speed set than without one. The recorded distance is also fixed at the moment of touch, so an object that drifts afterwards is still hit on schedule. The speed is meant to be chosen before the boom starts; setting it back to zero in mid-flight would strand the waiting entries, and the field's comment says when to set it.

A play mode test should place two objects at different distances and check that with zero speed both are blown on touch, and with a positive speed the near one comes first and the far one only once the front covers it. It should also send PartGo_FINISH and call onEnd while a blow is pending, and expect the boom to survive until that blow lands and then disappear. Destroying a waiting object should neither raise an error nor keep the boom alive. Finally, a jointed object should keep its joint until its own blow arrives.

@@ -3,21 +3,36 @@
  * prefabPartGo, adds a trigger circle of the given radius and deactivates the object. startBoom
  * then positions it, plays the sound, resets the level's lose timer and reactivates it. While
  * active, the trigger calls onBlow on each ClassStaticObjects it touches other than parentObj, and
- * the circle is removed on the second physics step. The object destroys itself on the first
- * PartGo_FINISH notification after startBoom.
+ * the circle is removed on the second physics step. With waveSpeed above zero a front runs
+ * outwards from the centre, and a touched object that it has not reached yet gets its blow only
+ * when the front arrives. The object destroys itself on the first PartGo_FINISH notification
+ * after startBoom, or after the last waiting blow if some are still waiting by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassBoom : MonoBehaviour {
 
 	public GameObject parentObj;
 	public float kForce = 1;
+	// Speed of the blast front in units per second, set before startBoom. Zero blows on touch.
+	public float waveSpeed = 0;
 	public GameObject prefabPartGo;
 
 	private bool isBoomWas;
 
 	private int timeLiveTrigger;
 	private CircleCollider2D cC;
+
+	private struct WaveHit {
+		public ClassStaticObjects target;
+		public float distance;
+	}
+
+	// Touched objects the front has not reached yet, nearest first.
+	private List<WaveHit> waveHits = new List<WaveHit>();
+	private float waveRadius;
+	private bool isEndWait;
 
 	public AudioClip soundBoom;
 
@@ -68,18 +83,56 @@
 		if((++timeLiveTrigger) == 2){
 			DestroyObject(cC);
 		}
+
+		if(waveSpeed > 0){
+			moveWave();
+		}
+	}
+
+	private void moveWave(){
+		waveRadius += waveSpeed * Time.fixedDeltaTime;
+
+		if(waveHits.Count == 0){
+			return;
+		}
+
+		// Some objects are still to be thrown, the level must not be lost before that.
+		ClassLevelController.LevelController.resetTimeWaitLose();
+
+		while(waveHits.Count > 0 && waveHits[0].distance <= waveRadius){
+			ClassStaticObjects target = waveHits[0].target;
+			waveHits.RemoveAt(0);
+
+			// The object could be destroyed while the front was on its way.
+			if(target != null){
+				blow(target);
+			}
+		}
+
+		if(isEndWait && waveHits.Count == 0){
+			DestroyObject(gameObject);
+		}
 	}
 
 	private void boomFinish(object e){
 		// Ignores finish notifications that arrive before this boom was started.
 		if(isBoomWas){
 			NotificationCenter.getI.removeCallback(ClassPartGo.PartGo_FINISH, boomFinish);
-			DestroyObject(gameObject);
+			endBoom();
 		}
 	}
 
 	public void onEnd(){
-		DestroyObject(gameObject);
+		endBoom();
+	}
+
+	private void endBoom(){
+		// With blows still waiting, moveWave destroys the object after the last of them.
+		if(waveHits.Count > 0){
+			isEndWait = true;
+		}else{
+			DestroyObject(gameObject);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -89,14 +142,31 @@
 	void inTrigger(Collider2D other){
 		ClassStaticObjects cSO = other.gameObject.GetComponent<ClassStaticObjects>();
 		if(cSO != null && cSO.gameObject != parentObj){
-			//Если отцепился от машины, не нужен будет ихний joint
-			FixedJoint2D fJ = cSO.GetComponent<FixedJoint2D>();
-			if(fJ != null){
-				DestroyObject(fJ);
+			// Nearest point of the collider, so a long object is hit by its closest end.
+			Vector2 pos = transform.position;
+			float distance = Vector2.Distance(pos, other.bounds.ClosestPoint(pos));
+
+			if(waveSpeed <= 0 || distance <= waveRadius){
+				blow(cSO);
+				return;
 			}
 
-			cSO.onBlow(this.transform.position, kForce);
+			int i = waveHits.Count;
+			while(i > 0 && waveHits[i - 1].distance > distance){
+				i--;
+			}
+			waveHits.Insert(i, new WaveHit { target = cSO, distance = distance });
 		}
+	}
+
+	private void blow(ClassStaticObjects cSO){
+		//Если отцепился от машины, не нужен будет ихний joint
+		FixedJoint2D fJ = cSO.GetComponent<FixedJoint2D>();
+		if(fJ != null){
+			DestroyObject(fJ);
+		}
+
+		cSO.onBlow(this.transform.position, kForce);
 	}
 
 	void OnDestroy(){
